Once a daily mission's reward has been collected, only its button and progress text change, so a collected row still looks almost like one waiting to be claimed. Collected missions should also show a greyed-out mission icon, both when the list is filled and right after the player collects. The icon should return to normal when the row later shows a mission that is not collected.

Today `SetItem` sorts a mission into one of three looks. Finished and collected gets a disabled, grey button and the "shouji" text in green. Finished and uncollected gets a clickable green button and the "lingqv" text. Unfinished gets a disabled grey button and rounded "x/y" progress. The mission icon `sprMission` only ever has its sprite name and size set, never its colour. So in a list of three rows, the one thing the eye goes to first, the icon, looks the same for a spent mission as for a live one. The collected look is also written twice: once in the collected branch of `SetItem` and again in `CollectPrize` after `controller.CollectPrize(misionOrder)` succeeds. Adding the icon tint to only one of those copies would leave the two paths out of step.

The fix is to gather the collected look into one private helper that both paths call, and have that helper also tint `sprMission` grey. I prefer this to adding a line in two places. The duplicated block is what makes the two paths likely to drift, and a shared helper keeps `CollectPrize` and `SetItem` matching. `CollectPrize` keeps its name and signature because the button is wired to the row by that method name. The helper itself is private and nothing outside the class depends on it. I tint the icon by colour rather than swapping to another sprite, because the sprite name is built from `mission.IntType` and no grey sprite set is known to exist. NGUI widgets multiply their colour into the atlas texture, so `Color.grey` dims the icon without needing new art.

The important edge case is reuse. The rows probably live in a fixed array and get `SetItem` called again when the mission list refreshes. A row that once showed a collected mission would otherwise keep its grey icon for an unfinished one. So `SetItem` resets `sprMission.color` to `Color.white` before branching, and only the collected branch greys it again. White is the default NGUI widget tint, so for rows that were never collected the icon should look exactly as it does today. That assumes no designer has given the icon prefab a custom tint, which still has to be checked. Setting `spriteName` and calling `MakePixelPerfect` afterwards does not touch the colour, so the order is safe. The comment describing the three states needs a mention of the icon.

Two examples show the difference. For a mission with `CurrentProgress` 5, `Amount` 5 and `Collected` true, the row shows a grey button and green "shouji" text. Today the icon stays white; with the change it is grey. If the same row is then filled with a mission at 2.6 of 5, it reads "3/5" with a grey disabled button, as before, and its icon is white again instead of inheriting the earlier grey. When the player taps a finished, uncollected mission and the controller reports success, the row switches to the collected look, now including the greyed icon.

A test should fill a row with a collected mission and assert that the icon colour is grey. It should then refill the row with an unfinished mission and assert the colour is white. Finally, it should call `CollectPrize` against a controller stub that returns true and check that the button collider is disabled, the progress text is green, and the icon is grey. With a stub that returns false, nothing should change.

@@ -23,17 +23,17 @@
         this.missionDesc.text = mission.Description;
         this.missionReward.text = mission.Reward + string.Empty;
 
-        // There are three states. Finished and collected shows a grey, disabled button. Finished
-        // and uncollected shows a green, clickable one. Unfinished shows rounded progress, so 2.6
-        // of 5 reads "3/5".
+        // Rows are reused, so any grey tint left by a previously collected mission is cleared first.
+        sprMission.color = Color.white;
+
+        // There are three states. Finished and collected shows a grey, disabled button and a
+        // greyed mission icon. Finished and uncollected shows a green, clickable one. Unfinished
+        // shows rounded progress, so 2.6 of 5 reads "3/5".
         if (mission.CurrentProgress >= mission.Amount)
         {
             if (mission.Collected)
             {
-                sprButton.GetComponent<BoxCollider>().enabled = false;
-                sprButton.color = Color.grey;
-                missionProgress.text = Game.instance.language.UsingPack["shouji"].Value;
-                missionProgress.color = Color.green;
+                ShowCollected();
             }
             else
             {
@@ -64,11 +64,18 @@
     {
         if (controller.CollectPrize(misionOrder))
         {
-
-            sprButton.GetComponent<BoxCollider>().enabled = false;
-            sprButton.color = Color.grey;
-            missionProgress.text = Game.instance.language.UsingPack["shouji"].Value;
-            missionProgress.color = Color.green;
+            ShowCollected();
         }
     }
+
+    // The collected look: a grey, disabled button, the "shouji" text in green, and a greyed
+    // mission icon so spent missions stand apart from ones still waiting to be claimed.
+    void ShowCollected()
+    {
+        sprButton.GetComponent<BoxCollider>().enabled = false;
+        sprButton.color = Color.grey;
+        missionProgress.text = Game.instance.language.UsingPack["shouji"].Value;
+        missionProgress.color = Color.green;
+        sprMission.color = Color.grey;
+    }
 }
